The application menu handling in the main frame proxy is written out twice in two respects: forwarding the opening and closing events, and detaching the two menu handlers. A change to either rule has to be made in two places, and the copies could drift apart. State each rule once. Events, timing, sender, detach order and the public methods must stay exactly as they are.

ApplicationMenu_Opening and ApplicationMenu_Closing do the same work. Each calls NativeHost.GetHostApplicationProxy, looks up the event set under "Catalyst-Events-ApplicationMenu", checks it for null, and builds an ApplicationMenuEventContext with PRE_DEFAULT and the sender. Only the last step differs: one calls FireApplicationMenuOpening, the other FireApplicationMenuClosing. A comment in the closing handler has to say that its timing and sender match those of opening, which is a sign that the code itself does not hold the two together. Detaching has the same trouble: Cleanup starts with the two removals that make up the whole of Deinitialize.

For forwarding, I want one private method that owns the lookup, the null check and the context, and takes the firing step as a delegate. A helper that only returned the event set would be smaller, but both handlers would still repeat the null check and the context, and the timing is the very thing that should not diverge. A boolean for opening or closing would put a branch in the shared method and read poorly at the call. With an Action over the event set and the context, each handler is a single line that names the event it fires.

For detaching, Cleanup can call Deinitialize as its first statement. The order stays Opening, Closing, then the tooltip handlers. The program calls Deinitialize and then Dispose on the proxy, so the menu pair is normally removed twice already; removing a handler that is no longer attached should do nothing, as with any ordinary event. The comment in Deinitialize should now say that Cleanup calls it, so that anyone extending the method knows it also affects disposal.

Take an opening event with sender S. Today, if the lookup finds an event set, FireApplicationMenuOpening receives a context holding PRE_DEFAULT and S; afterwards the delegate receives the same context and passes it to the same method. If the lookup yields null, no context is built and nothing fires, before and after. Closing with S behaves the same way through FireApplicationMenuClosing. The GetHostApplicationProxy call discards its result, but it probably makes sure the host proxy exists before the static Application is read, so I keep it ahead of the lookup.

Both handlers keep their public signatures, since they are attached as event handlers and could be called from elsewhere. A test should pin that opening fires only the opening event and closing only the closing one, each with PRE_DEFAULT and the original sender, because swapped delegates are the one mistake this shape invites. It should also cover a missing event set, and Deinitialize followed by Dispose, after which neither menu event reaches the proxy.

@@ -39,8 +39,7 @@
 
 		private void Cleanup()
 		{
-			Autodesk.Windows.ComponentManager.ApplicationMenu.Opening -= ApplicationMenu_Opening;
-			Autodesk.Windows.ComponentManager.ApplicationMenu.Closing -= ApplicationMenu_Closing;
+			Deinitialize();
 			Autodesk.Windows.ComponentManager.ToolTipClosed -= ComponentManager_ToolTipClosed;
 			Autodesk.Windows.ComponentManager.ToolTipOpened -= ComponentManager_ToolTipOpened;
 			// Reads mApplication directly, so it must be set before Dispose reaches this point.
@@ -55,7 +54,7 @@
 		public void Deinitialize()
 		{
 			// Removes only the menu pair and leaves the document and tooltip handlers in place.
-			// Cleanup removes this pair again along with the rest.
+			// Cleanup calls this method before it removes the rest, so it can run twice.
 			Autodesk.Windows.ComponentManager.ApplicationMenu.Opening -= ApplicationMenu_Opening;
 			Autodesk.Windows.ComponentManager.ApplicationMenu.Closing -= ApplicationMenu_Closing;
 		}
@@ -109,24 +108,24 @@
 
 		public void ApplicationMenu_Opening(object sender, EventArgs e)
 		{
+			ForwardApplicationMenuEvent(sender, (events, context) => events.FireApplicationMenuOpening(context));
+		}
+
+		public void ApplicationMenu_Closing(object sender, EventArgs e)
+		{
+			ForwardApplicationMenuEvent(sender, (events, context) => events.FireApplicationMenuClosing(context));
+		}
+
+		private void ForwardApplicationMenuEvent(object sender, Action<ApplicationMenuEvents, ApplicationMenuEventContext> fire)
+		{
 			NativeHost.GetHostApplicationProxy();
 			// The event set is looked up by key. A missing entry yields null, and then no event
 			// fires.
 			ApplicationMenuEvents applicationMenuEvents = (ApplicationMenuEvents)StandardHostApplicationProxy.Application.EventManager["Catalyst-Events-ApplicationMenu"];
 			if (applicationMenuEvents != null)
 			{
-				applicationMenuEvents.FireApplicationMenuOpening(new ApplicationMenuEventContext(Autodesk.Catalyst.Components.Interfaces.Framework.EventTiming.PRE_DEFAULT, sender));
-			}
-		}
-
-		public void ApplicationMenu_Closing(object sender, EventArgs e)
-		{
-			NativeHost.GetHostApplicationProxy();
-			ApplicationMenuEvents applicationMenuEvents = (ApplicationMenuEvents)StandardHostApplicationProxy.Application.EventManager["Catalyst-Events-ApplicationMenu"];
-			if (applicationMenuEvents != null)
-			{
-				// Closing is forwarded with the same PRE_DEFAULT timing and sender as opening.
-				applicationMenuEvents.FireApplicationMenuClosing(new ApplicationMenuEventContext(Autodesk.Catalyst.Components.Interfaces.Framework.EventTiming.PRE_DEFAULT, sender));
+				// Opening and closing are both forwarded with PRE_DEFAULT timing and the menu's sender.
+				fire(applicationMenuEvents, new ApplicationMenuEventContext(Autodesk.Catalyst.Components.Interfaces.Framework.EventTiming.PRE_DEFAULT, sender));
 			}
 		}
 
